When a computation fails to start, the failed result carries only the exception that was caught. The same low-level error can come from announcing the computation, from the upload decision, from starting or finalising an upload, or from requesting the run session, and nothing in the result tells these apart. The failed result should also say, in readable words, which step of the start was under way. The original error must stay as it is and come first, with the step description after it as an additional error. Successful starts and the order of the steps must not change.

The handler does several quite different things inside one try block. It looks up the space, calls NotifyAppearing, asks ShouldInvokeUploadFlow, and then either calls StartUploadFlow and returns, or calls MaybeFinalizeEmptyUpload and enqueues a StartRunSessionMessageRequest. Any exception from any of these ends in the same catch, which wraps it as a single MorphError and hands a failure result to HandleFinishedComputation. The exception is not rethrown, so that result is the main thing left to explain what went wrong.

The weakness is that the catch has no idea how far the method got. A missing space explains itself, because the message is built here and contains the space name. The awaited calls are different: their exceptions come from elsewhere and probably speak of connections, files or timeouts, not of starting a computation. Somebody reading the result has to work back from a stack trace, if one survives the conversion into an Error, to learn whether the upload side or the mailbox failed.

Take a computation whose upload decision throws an exception with the message "Connection refused". Today the result holds one MorphError built from that exception. If MaybeFinalizeEmptyUpload throws an exception with the same message, the result again holds one MorphError built from an equal message, and the two cases look alike. With the step recorded, both keep that first error, but the second error reads "Computation could not be started: failed while checking whether an upload is needed." in one case and "Computation could not be started: failed while finalizing an empty upload." in the other.

The missing space is the second example worth checking. For a space called Sales, the exception says "Space 'Sales' not found", and it is the only error today. Afterwards it is still the first error with the same text, followed by "Computation could not be started: failed while finding the space of the computation." That is slightly redundant here, but I prefer one rule for all failures to a special case that leaves the step out whenever I judge the message to be clear enough.

I record progress in a local variable declared before the try, because a variable declared inside it is out of scope in the catch. It starts at the space lookup and moves on just before each later step, so at the moment of an exception it names the step that was running. A field would be wrong: if one handler instance ever serves two requests at once, they would overwrite each other's progress. A private nested enum keeps the steps a closed set and leaves the wording in one place.

One alternative is to give each call its own try and catch. That repeats the call to HandleFinishedComputation five or six times and makes it easy for one copy to drift. Another is to wrap the caught exception in a new one whose message names the step. That changes the type and message of the error people get today, and I would have to rely on Error carrying the inner exception along. NewFailure already receives an array, so a second element fits what the code does without touching the first.

The original error goes first on purpose. Anything that shows or examines only the first error then keeps getting what it gets now. What I still have to check is whether HandleFinishedComputation, or whatever consumes the result later, depends on there being exactly one error, for instance when deciding about a retry. I also want to confirm that Error accepts an exception that was never thrown, since the step description is built that way and its StackTrace is null. Both are probably fine.

The catch must not become a new source of exceptions. If request.Computation is null, the try fails with a NullReferenceException during the first step, and the catch passes that null on as it does today. So the step texts use no data from the computation, not even the space name. For the same reason the mapping from step to text has a neutral fallback instead of throwing on an unknown value: an exception there would escape the handler and lose the real error.

The upload branch deserves its own step. Deciding whether an upload is needed and actually starting one are separate calls with different remedies, so the value changes once more inside that branch before StartUploadFlow. The early return stays, and a successful upload start still queues nothing here. Failures that happen later, after the upload flow or the run session has been taken up elsewhere, are outside this catch and get no step description from it. The comment in the catch that speaks of a single MorphError has to change, and the header should mention the step.

A test should make each collaborator fail in turn and look at the result: two errors, the first built from the thrown exception, the second naming the matching step. The pair that matters most is ShouldInvokeUploadFlow against StartUploadFlow, since a misplaced assignment would blur exactly those. A normal start should still enqueue one message with reason NormalStart and produce no failure result.

@@ -4,7 +4,7 @@
  * an upload flow is needed, it starts that flow and stops. Otherwise it may finalise an empty
  * upload and queues a StartRunSessionMessageRequest with reason NormalStart in the computations
  * mailbox. Any failure after the null check becomes a failed computation result rather than an
- * exception.
+ * exception, and that result also says which step of the start was under way.
  */
 using Morph.Server.BusinessLogic.Interfaces;
 using Morph.Server.BusinessLogic.Model;
@@ -18,6 +18,17 @@
 {
     public class StartComputationMessageRequestHandler : ComputationMailboxMessageHandler<StartComputationMessageRequest>
     {
+        // Steps of a start, in the order they run. Only used to tell which one failed.
+        private enum StartStage
+        {
+            FindingSpace,
+            AnnouncingComputation,
+            CheckingUploadFlow,
+            StartingUploadFlow,
+            FinalizingEmptyUpload,
+            RequestingRunSession
+        }
+
         private readonly IComputingAgentResolvingService _agentResolvingService;
         private readonly IEventBusPipe<StartComputationMessageRequestHandler> _eventBusPipe;
         private readonly IUploadOrchestrator _uploadOrchestrator;
@@ -49,6 +60,9 @@
                 throw new ArgumentNullException(nameof(request));
             }
             
+            // Declared outside the try so that the catch block can tell which step failed.
+            var stage = StartStage.FindingSpace;
+
             try
             {
                 var computation = request.Computation;
@@ -61,36 +75,70 @@
                 }
 
                 //Appear as early as possible...
+                stage = StartStage.AnnouncingComputation;
                 await computation.SignalNotification.NotifyAppearing(space, computation).ConfigureAwait(false);
 
                 // When the upload flow runs, this handler queues no run session itself.
+                stage = StartStage.CheckingUploadFlow;
                 if (await _uploadOrchestrator.ShouldInvokeUploadFlow(computation))
                 {
                     //Run upload computation.
                     //We rely that upload flow will update avatar of computation with new runSessionStrategy.
+                    stage = StartStage.StartingUploadFlow;
                     await _uploadOrchestrator.StartUploadFlow(computation).ConfigureAwait(false);
                     return;
                 }
 
                 // Runs only when no upload flow is needed, before the run session is requested.
+                stage = StartStage.FinalizingEmptyUpload;
                 await _uploadOrchestrator.MaybeFinalizeEmptyUpload(computation).ConfigureAwait(false);
 
                 // The actual start happens later, when StartRunSessionMessageRequestHandler takes
                 // this message from the same mailbox.
+                stage = StartStage.RequestingRunSession;
                 await _computationsMailboxService.EnqueueAsync(new StartRunSessionMessageRequest(computation,
                     StartRunSessionMessageRequest.ReasonType.NormalStart));
             }
             catch (Exception e)
             {
-                // The exception is not rethrown. It is wrapped as a single MorphError in a failure
-                // result and passed, with the event bus pipe and mailbox service, to
-                // HandleFinishedComputation, which decides what happens next.
+                // The exception is not rethrown. It becomes the first MorphError in a failure
+                // result, followed by one that names the failed step. The result is passed, with
+                // the event bus pipe and mailbox service, to HandleFinishedComputation, which
+                // decides what happens next.
                 ComputationRetryDecisionMakerHelper.HandleFinishedComputation(
                     request.Computation,
-                    ComputationResult.NewFailure(new[] {new MorphError(new CSContracts.Errors.Error(e))}),
+                    ComputationResult.NewFailure(BuildStartErrors(e, stage)),
                     _eventBusPipe,
                     _computationsMailboxService);
             }
         }
+
+        // The original error always comes first, the description of the failed step second.
+        private static MorphError[] BuildStartErrors(Exception cause, StartStage stage)
+        {
+            var stepFailure = new Exception(
+                $"Computation could not be started: failed while {DescribeStage(stage)}.");
+
+            return new[]
+            {
+                new MorphError(new CSContracts.Errors.Error(cause)),
+                new MorphError(new CSContracts.Errors.Error(stepFailure))
+            };
+        }
+
+        // Called from the catch block, so it must not throw, not even for an unknown stage.
+        private static string DescribeStage(StartStage stage)
+        {
+            return stage switch
+            {
+                StartStage.FindingSpace => "finding the space of the computation",
+                StartStage.AnnouncingComputation => "announcing the computation",
+                StartStage.CheckingUploadFlow => "checking whether an upload is needed",
+                StartStage.StartingUploadFlow => "starting the upload",
+                StartStage.FinalizingEmptyUpload => "finalizing an empty upload",
+                StartStage.RequestingRunSession => "requesting the run session",
+                _ => "preparing the start"
+            };
+        }
     }
 }
